The filter dialog holds two separate settings, the EPC filter for the tag table and the reader's own report filter, but OK treats them as one. Changing only the EPC text still writes the report filter to the reader, and if that write fails the dialog stays open with an error about something the user never touched. A refused report filter is also remembered as if it were in force. OK should write to the reader only when its report filter needs to change, and remember report settings only once they hold on the reader.

btnOK_Click checks the EPC text, copies all five values into Common, and then always calls SetTagReportParamter. Only the result of that call decides whether the dialog closes. So the write to the reader happens whatever the user changed, and the report values are already in Common when the reader refuses them. The first costs a needless command and a possible misleading error; the second leaves the program remembering a filter that the reader never took.

The opening code already asks the reader for its report parameters, and when ReaderAnswer.Answered is true it uses repeatTime and rssi to fill the controls. That answer is what I need to decide whether a write is due, but it lives in a local variable and is gone by the time OK is pressed. I keep the two numbers in fields, as decimal?, with null meaning that the reader's setting is not known. Both numbers already go into the Value of a numeric control, which is decimal, so the assignment needs no cast, and a comparison with null counts as different, so an unanswered reader is still written to as today.

The handler then splits along the line between the two settings. ApplyTableFilter holds the hexadecimal check and the two Common values for the table; ApplyReportFilter works out what the reader should run, sends it if it differs, and stores the three report values afterwards. OK closes the dialog when both return true. I considered simply moving every Common assignment below the successful call, but then a reader that is out of reach would also block the EPC filter, which today takes effect regardless. Keeping that filter first and on its own preserves this.

Suppose the reader answers 10 and 60 and the user only types e200 as the EPC filter. At present Common.epcFilter becomes E200, SetTagReportParamter is called with 10 and 60, and if it fails the message appears although nothing about the report changed. With the new code 10 and 60 match what the reader answered, no call is made, and the dialog closes. Now suppose the period is changed from 10 to 30 and the reader refuses. At present Common.filterRepeatTime is 30 all the same; afterwards it keeps its earlier value, while the message and the open dialog stay as they are.

The comparison has to use the values as sent, not as displayed. With ckbFilterEnable off both go out as 0, so a reader that already answers 0 and 0 needs no write even if the user alters the period in the box; that number is still stored in Common for later. Switching the box off when the reader runs 10 and 60 does differ, and sends 0 and 0. Ticking the box with both numbers at 0 also sends nothing new to such a reader.

A failed write needs care too. The call may have failed after the reader took the values, so the earlier answer can no longer be trusted. I clear both fields on failure; otherwise going back from 30 to 10 and pressing OK would skip the write and might leave 30 running. The program builds a new FormFilterSet for use, so each instance starts from a fresh answer. A change made to the reader from elsewhere while the dialog is open would go unnoticed, which I accept because the dialog is probably modal.

A test with a fake reader should pin down that an unchanged report filter causes no set call, that a changed one or an unanswered reader causes exactly one, that a refusal leaves the three report values in Common alone while the EPC filter is kept, and that the next OK after a refusal sends again. It still has to be checked whether any other code counts on refused report values being in Common, for example to send them on a later connection.

@@ -10,11 +10,15 @@
     /// 标签过滤: the EPC filter that the tag table applies (keep or drop the EPCs that contain
     /// the text, in the table's spelling), and the reader's own report filter: with 开启, a tag
     /// is reported again only after the period and above the signal strength; without it both
-    /// go to the reader as 0. The reader's filter shows as it answers it.
+    /// go to the reader as 0. The reader's filter shows as it answers it; it is sent only when
+    /// it differs from that answer, and kept only when the reader runs it.
     /// </summary>
     public partial class FormFilterSet : Form
     {
         private readonly IReader reader = Common.Reader.Reader;
+        // The report filter as the reader answered it; null while it is not known.
+        private decimal? readerRepeatTime;
+        private decimal? readerRssi;
 
         public FormFilterSet()
         {
@@ -29,6 +33,8 @@
             TagReportParameter report = reader.GetTagReportParamter(out err);
             if (ReaderAnswer.Answered(report, err, "标签上报参数", lblMsg))
             {
+                readerRepeatTime = report.repeatTime;
+                readerRssi = report.rssi;
                 ckbFilterEnable.Checked = report.repeatTime != 0 || report.rssi != 0;
                 if (ckbFilterEnable.Checked)
                 {
@@ -40,27 +46,48 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (ApplyTableFilter() && ApplyReportFilter())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Keeps the tag table's EPC filter; false when its text is not hexadecimal.</summary>
+        private bool ApplyTableFilter()
+        {
             Filter_Type filterType = (Filter_Type)cbFilterType.SelectedIndex;
             string epc = txtEpcFilter.Text.Trim().ToUpper();
             if (filterType != Filter_Type.FILTER_NULL && !Regex.IsMatch(epc, "^[0-9A-F ]+$"))
             {
                 MessageBox.Show("请输入16进制过滤EPC。");
-                return;
+                return false;
             }
             Common.filterType = filterType;
             Common.epcFilter = epc;
+            return true;
+        }
+
+        /// <summary>Brings the reader to the report filter shown; false when the reader refuses it.</summary>
+        private bool ApplyReportFilter()
+        {
+            ushort repeatTime = ckbFilterEnable.Checked ? (ushort)numRepeatTime.Value : (ushort)0;
+            byte rssi = ckbFilterEnable.Checked ? (byte)numRssi.Value : (byte)0;
+            if (repeatTime != readerRepeatTime || rssi != readerRssi)
+            {
+                string err;
+                if (!reader.SetTagReportParamter(repeatTime, rssi, out err))
+                {
+                    // What the reader runs now is not certain: the next OK sends again.
+                    readerRepeatTime = null;
+                    readerRssi = null;
+                    MessageBox.Show("标签上报参数设置失败：" + err);
+                    return false;
+                }
+            }
             Common.filterEnable = ckbFilterEnable.Checked;
             Common.filterRepeatTime = (ushort)numRepeatTime.Value;
             Common.filterRssi = (byte)numRssi.Value;
-            string err;
-            if (reader.SetTagReportParamter(Common.filterEnable ? Common.filterRepeatTime : (ushort)0, Common.filterEnable ? Common.filterRssi : (byte)0, out err))
-            {
-                Close();
-            }
-            else
-            {
-                MessageBox.Show("标签上报参数设置失败：" + err);
-            }
+            return true;
         }
     }
 }
